Decrypting a PGP message can corrupt the body. After decryption, the component always assumes the plaintext begins with a header block and cuts it at the first blank line. If the sender did not embed the part header in the encrypted data, or the body simply contains an empty line, the first paragraph of the body becomes the "header" and is lost from the data. Decryption should split off only a genuine header block. When the "content type in encrypted data" setting is off, it should not look for an embedded header at all, so bodies come back intact.

Decryption ends in b() by storing the provider's plaintext in messageData and calling d() unconditionally. d() searches the buffer for the four-byte separator ipe81cg.m. If it finds one, everything before the separator becomes messageHeader (the bytes up to pos-2) and everything after it becomes messageData. If it finds none, pos becomes 0, the header falls back to the shared default ipe81cg.d, and the whole buffer stays as data.

The weak point is that d() treats whatever comes before the first blank line as a header, whatever it contains. That is only right when the sender put the part header into the encrypted payload. The encrypt side does this only when contentTypeInEncrypted is true and a multipart result is requested. Otherwise the payload is the bare body. Ordinary bodies often contain a blank line, and d() then cuts them in two.

Take a decrypted buffer of "Line one\r\n\r\nLine two". Today the separator sits at index 8, so pos becomes 12. messageHeader becomes "Line one" plus its line break, and messageData becomes just "Line two". The first line of the body has vanished into a header nobody asked for. With "Content-Type: text/plain\r\n\r\nHello" the split is correct: the header is the Content-Type line and the data is "Hello". The fix must keep that second case exactly as it is.

I see two complementary gaps. First, the decrypt path ignores contentTypeInEncrypted entirely, although that setting is what decides whether an embedded header exists. When it is false, the decrypted output should be taken whole, with messageHeader set to ipe81cg.d, the same default d() already uses when there is no separator. Second, even with the setting on, d() should not take a block as a header unless it looks like one. A sender's setting can differ from ours, and we should not destroy a body because of that mismatch.

For the second gap I want a small private check on the header text, placed next to d(). It removes carriage returns and splits on line feeds. Empty lines are skipped, which also covers the trailing line break the header keeps. A line starting with a space or tab counts as a folded continuation, which is not allowed as the first field. Every other line needs a colon at a position greater than zero, and every character before that colon must be printable ASCII without spaces. "Line one" has no colon, so it fails. "Content-Type: text/plain" passes. A block made only of blank lines passes, which keeps today's behaviour for that odd case.

In d() itself, the header text is computed as before, but it goes through the check before it is accepted. If there is no separator, or the block fails the check, messageHeader becomes ipe81cg.d and messageData is left untouched, the same outcome the pos-0 path gives today. Otherwise the header is stored and the data is cut at pos as now. The comment that tied the default header only to "no separator" becomes false, so I rewrite it to name both fallback cases.

I considered gating alone, calling d() only when contentTypeInEncrypted is set. That leaves the default configuration, where the setting is true, still exposed to bodies from senders who did not embed a header. I also considered the header check alone. A body that starts with something like "Note: see below" followed by a blank line passes the check, so a receiver that knows no header is embedded needs the setting to switch the split off completely. Both together cover the problem without touching the wire format. Encryption, signing and verification are unchanged.

Callers will notice two things. With contentTypeInEncrypted false, decryption now returns the full plaintext with the default header, where it used to split. With it true, a non-header first block now stays in the data instead of becoming messageHeader. Correctly embedded headers split as before. The default of the setting does not change. The doc comment on the getter e() describes only the encrypting effect, so I extend it to say the same setting governs how decrypted output is read. d() is protected internal, so other code may call it too. Any such caller gets the same stricter acceptance, and that is the point of the fix.

Edge cases: a buffer with no separator behaves exactly as before. A separator at the very start gives a header of just a line break, which the check accepts as empty, again as today. Folded header lines such as a Content-Type that continues with a tab-indented boundary parameter still pass, because continuation lines are allowed after the first field.

A test should decrypt, or feed d() directly with, "Line one\r\n\r\nLine two" and expect the default header with all the bytes kept as data. It should feed "Content-Type: text/plain\r\n\r\nHello" and expect the Content-Type header and "Hello". A folded header with a continuation line should still split. Finally, with contentTypeInEncrypted false, a plaintext that does begin with a valid header should come back whole, with the default header.

@@ -59,7 +59,8 @@
 
 		///<summary>
 		///This method, if this property is set to <i>true</i>, places the content-type information
-		///in the PGP encrypted data.
+		///in the PGP encrypted data, and on decryption expects it at the start of the decrypted data.
+		///If it is <i>false</i>, the decrypted data is taken whole as the body.
 		///</summary>
         public bool e() {
             return contentTypeInEncrypted;
@@ -165,9 +166,50 @@
 			// the data starts just past the four-byte separator.
 			pos = pos == -1 ? 0 : pos + 4;
             // The header text stops before the separator's trailing line break, so it excludes the
-            // blank line; with no separator the header falls back to the shared default value.
-            messageHeader = pos >= 2 ? ipe81bl.a(iq.b(0, pos-2)) : ipe81cg.d;
+            // blank line.
+            string header = pos >= 2 ? ipe81bl.a(iq.b(0, pos-2)) : null;
+            // Text ahead of the first blank line counts as a header only if it is made of header
+            // fields; a body that merely contains a blank line is kept whole. With no separator or
+            // no valid header the header falls back to the shared default value.
+            if (header == null || !looksLikeHeader(header)) {
+                messageHeader = ipe81cg.d;
+                return;
+            }
+            messageHeader = header;
             messageData = iq.d(pos);
+        }
+
+		///<summary>
+		///This method reports whether the given text consists only of header fields
+		///and their folded continuation lines.
+		///</summary>
+        private static bool looksLikeHeader(string text) {
+            string[] lines = text.Replace("\r", "").Split('\n');
+            bool first = true;
+            foreach (string line in lines) {
+                if (line.Length == 0) {
+                    continue;
+                }
+                // A folded line continues the previous field and cannot open the block.
+                if (line[0] == ' ' || line[0] == '\t') {
+                    if (first) {
+                        return false;
+                    }
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                if (colon <= 0) {
+                    return false;
+                }
+                for (int i = 0; i < colon; i++) {
+                    char ch = line[i];
+                    if (ch <= ' ' || ch > '~') {
+                        return false;
+                    }
+                }
+                first = false;
+            }
+            return true;
         }
 
         public void i() {
@@ -313,9 +355,14 @@
 
             messageData = data;
 
-            // The decrypted output may start with an embedded header, so d() splits it back into
-            // header and body.
-            d();
+            // The decrypted output starts with an embedded header only when the header is carried
+            // in the encrypted data, so d() splits it back into header and body; otherwise the
+            // whole output is the body and the header is the shared default value.
+            if (contentTypeInEncrypted) {
+                d();
+            } else {
+                messageHeader = ipe81cg.d;
+            }
         }
 
 		///<summary>
